When WebDAV is added to an existing web site project whose path has no trailing backslash, the generator takes the parent directory as the project root and looks for Web.config there. It should always use the site's own folder, so the detected settings belong to that site.

Before it branches on the project kind, the constructor works out the project's folder three times, always by calling Path.GetDirectoryName on the result of EnvDTEProjectExensions.GetFullPath. That suits a C# project, where the path names a project file. For the web site kind the path is the folder itself, and GetDirectoryName then gives the right answer only if the string happens to end in a backslash. Without one, the last folder is treated as a file name and dropped. The authentication mode, ProjectRootFolder and the Web.config consulted for routing all depend on that accident.

Take a site at C:\Sites\MySite. The present lines give C:\Sites, so the Web.config looked up is C:\Sites\Web.config, which is either missing or belongs to something else, and ProjectRootFolder points one level too high. With the new lines the folder is C:\Sites\MySite in all three places. For C:\Sites\MySite\ both give C:\Sites\MySite, and for C:\Src\App\App.csproj both give C:\Src\App.

I compute the folder once, in a local named projectFolder, and branch on the same project-kind GUID string that marks web sites. In that branch I trim any trailing backslashes, append exactly one and still go through GetDirectoryName, rather than using the raw path. That way a path that already ends in a backslash yields the same string as today, with no trailing separator slipping into ProjectRootFolder. Testing whether the path is an existing directory would also work, but it would tie the result to the disk when the kind already settles it. Every other kind keeps the plain GetDirectoryName call.

Whether GetFullPath ever returns a site path without the backslash depends on the project system and still has to be checked, but the constructor should not rely on it. A test should pin down both spellings of a site path and a .csproj path, asserting ProjectRootFolder, and should place different Web.config files in the site folder and its parent to show that the authentication mode comes from the site's own file.

@@ -77,9 +77,22 @@
         public AddToExistingProjectGenerator(EnvDTE.Project project, string license)
         {
             this.project = project;
+
+            string projectFolder;
+            if (project.Kind == "{E24C65DC-7377-472b-9ABA-BC803B73C61A}")
+            {
+                // The full path of this kind is the folder itself. Without a trailing backslash
+                // GetDirectoryName would return its parent, so exactly one is ensured first.
+                projectFolder = Path.GetDirectoryName(EnvDTEProjectExensions.GetFullPath(project).TrimEnd('\\') + "\\");
+            }
+            else
+            {
+                projectFolder = Path.GetDirectoryName(EnvDTEProjectExensions.GetFullPath(project));
+            }
+
             // Null when Web.config is absent or its authentication mode cannot be read; see
             // GetMode.
-            Params.WebConfigAuthMode = ReadAuthModeFromWebConfig(Path.GetDirectoryName(EnvDTEProjectExensions.GetFullPath(project)));
+            Params.WebConfigAuthMode = ReadAuthModeFromWebConfig(projectFolder);
             
             Params.DontGenerateProjectFiles = true;
             // Trimming a trailing backslash lets a folder path yield its last folder name, e.g.
@@ -90,7 +103,7 @@
             Params.License = license;
             Params.PathToGalsaZaWebDavDll = Config.PathToGalsaZaWebDavDll;
 
-            Params.ProjectRootFolder = Path.GetDirectoryName(EnvDTEProjectExensions.GetFullPath(project));
+            Params.ProjectRootFolder = projectFolder;
 
             Params.SqlConnectionString = "data source=.\\SQLEXPRESS;Integrated Security=SSPI;AttachDBFilename=|DataDirectory|\\WebDav\\DB\\webdav.mdf;User Instance=true";
             Params.AuthStorage = AuthenticationStorage.None;
@@ -105,7 +118,7 @@
             // The moniker's version, so ".NETFramework,Version=v4.5" gives "4.5" and "v4.7.2" gives "4.7.2".
             Params.TargetFramework = new System.Runtime.Versioning.FrameworkName(moniker).Version.ToString();
 
-            string webConfigPath = Path.Combine(Path.GetDirectoryName(EnvDTEProjectExensions.GetFullPath(project)), "Web.config");
+            string webConfigPath = Path.Combine(projectFolder, "Web.config");
             if(File.Exists(webConfigPath))
             {
                 // Routing config is enabled when the existing Web.config text mentions
